The round-trip tests only use small amounts and contract ids, so they never show that these fields keep their full range. If a resource amount were narrowed from 64 to 32 bits, or a contract id became signed, every present check on those values would still pass, while large contributions would be cut and high ids would turn negative. We want the round-trip coverage for project requirements, contributions, target selection and the current target to include values beyond the signed 32-bit range, while keeping the small-value checks that exist today.

The requirement round trip sets Required to 250 and Contributed to 40, then compares them with 250L and 40L. The contribution test compares its amount with 1_500L, and the two target tests compare contract ids with 42u and 77u. The suffixes tell a reader that amounts are meant to be long and contract ids uint. Every one of those numbers, however, also fits comfortably in a signed 32-bit integer, so the tests hint at the width without ever holding it.

That matters because neither the compiler nor NUnit fills the gap. A constant such as 250 converts to int as readily as to long, so the initializer compiles whichever way the property is declared. NUnit compares numbers by value across numeric types, so an int 250 equals 250L and an int 42 equals 42u. Whole-message equality doesn't help either: both sides are the same generated class, so they would agree at whatever width that class happens to have.

Take a required amount of 5_000_000_000. Under the present lines nothing of that size is tried; only 250 is, and it passes at either width. A reader with a 32-bit field keeps the low 32 bits of the varint, which makes 705_032_704, a believable but wrong amount. With the new case the test passes a long into Required and expects 5_000_000_000 back. If the property were ever narrowed to int, that assignment would no longer compile, so the mistake would surface at build time rather than as a silently smaller number.

Contract ids have a sign problem instead of a truncation problem. The present 42u and 77u read the same whether the field is signed or unsigned. The value 2_147_483_648u is the first one that a signed 32-bit integer cannot hold; read as signed it becomes -2_147_483_648, and uint.MaxValue becomes -1. The new cases send both through each target message and expect the same uint back, and a signed property would refuse the uint argument outright.

For the requirement I prefer giving the existing test parameters over writing a sibling. It already sets and checks every field, so a second pair of amounts simply runs through the same asserts, and the pair 250 and 40 stays as the first case. The two amounts differ within each case, so swapping Required and Contributed would still be noticed. The comment above the initializer speaks of distinct values and of the flag being false, and both remarks remain true.

For the other three messages I add short separate tests next to the ones they complement. The selection test is about every target kind and the current-target test is about a contract target with a zero project id; mixing number ranges into them would blur what a failure means. A test that sets only the amount, or only the kind and contract id, points straight at the width when it fails. I also considered replacing the small numbers with large ones, but ordinary values deserve to stay covered, and this way no existing check is lost.

The boundaries are chosen deliberately. 2_147_483_648 is one past int.MaxValue, so it catches a signed 32-bit field at the first value where it goes wrong, while long.MaxValue and uint.MaxValue cover the top of each type. I leave negative amounts out, because whether they mean anything is a matter for the game rules rather than for the wire. Project ids are compared with plain int literals in these tests, so I leave them alone too.

One assumption remains to be checked: the schema probably declares the amounts as 64-bit signed and the contract ids as 32-bit unsigned, which is what the literals suggest. These cases do not tell apart encodings that share a C# type, such as plain and zigzag integers; that would take hand-written bytes and is a separate concern. Nothing in the protocol changes, only how firmly the tests hold it.

@@ -34,17 +34,19 @@
     /// <summary>
     /// Все поля требования проекта едут round-trip'ом.
     /// </summary>
-    [Test]
-    public void ProjectRequirementProto_RoundTrip_CarriesAllFields()
+    [TestCase(250L, 40L)]
+    [TestCase(5_000_000_000L, 2_147_483_648L)]
+    public void ProjectRequirementProto_RoundTrip_CarriesAllFields(long required, long contributed)
     {
         // Every field gets a distinct value so the asserts below show each one came back. The flag
         // is false, which is also the scalar default, so this case alone would still pass if the
         // flag were dropped; the next test covers true.
+        // The second case puts both amounts above int.MaxValue, so a 32-bit field cannot hold them.
         ProjectRequirementProto source = new ProjectRequirementProto
         {
             ResourceId = "structural_alloy",
-            Required = 250,
-            Contributed = 40,
+            Required = required,
+            Contributed = contributed,
             AvailableInDemo = false,
         };
 
@@ -54,8 +56,8 @@
             ProjectRequirementProto.Parser.ParseFrom(source.ToByteArray());
 
         Assert.That(destination.ResourceId, Is.EqualTo("structural_alloy"));
-        Assert.That(destination.Required, Is.EqualTo(250L));
-        Assert.That(destination.Contributed, Is.EqualTo(40L));
+        Assert.That(destination.Required, Is.EqualTo(required));
+        Assert.That(destination.Contributed, Is.EqualTo(contributed));
         Assert.That(destination.AvailableInDemo, Is.False);
         // Generated protobuf messages compare by value over all fields, so this also catches any
         // field the individual asserts above do not name.
@@ -251,6 +253,18 @@
         Assert.That(destination.ContractId, Is.EqualTo(42u));
     }
 
+    /// <summary>Id контракта беззнаковый: значения выше int.MaxValue не меняют знак.</summary>
+    [TestCase(2_147_483_648u)]
+    [TestCase(uint.MaxValue)]
+    public void SelectTargetRequestProto_RoundTrip_KeepsContractIdAboveInt32(uint contractId)
+    {
+        SelectTargetRequestProto destination = SelectTargetRequestProto.Parser.ParseFrom(
+            new SelectTargetRequestProto { Kind = TargetKindProto.TargetKindContract, ContractId = contractId }
+                .ToByteArray());
+
+        Assert.That(destination.ContractId, Is.EqualTo(contractId));
+    }
+
     /// <summary>
     /// Пин канона перечня видов цели: номера значений и их количество в схеме.
     /// </summary>
@@ -299,6 +313,17 @@
         Assert.That(destination.Amount, Is.EqualTo(1_500L));
     }
 
+    /// <summary>Взнос 64-битный: суммы выше int.MaxValue едут без усечения.</summary>
+    [TestCase(2_147_483_648L)]
+    [TestCase(long.MaxValue)]
+    public void ContributeToProjectRequestProto_RoundTrip_KeepsAmountAboveInt32(long amount)
+    {
+        ContributeToProjectRequestProto destination = ContributeToProjectRequestProto.Parser.ParseFrom(
+            new ContributeToProjectRequestProto { Amount = amount }.ToByteArray());
+
+        Assert.That(destination.Amount, Is.EqualTo(amount));
+    }
+
     [Test]
     public void CurrentTargetProto_RoundTrip_CarriesAllFields()
     {
@@ -317,6 +342,18 @@
         Assert.That(destination.Kind, Is.EqualTo(TargetKindProto.TargetKindContract));
         Assert.That(destination.ContractId, Is.EqualTo(77u));
         Assert.That(destination, Is.EqualTo(source));
+    }
+
+    /// <summary>Текущая цель держит тот же диапазон id контракта, что и запрос выбора.</summary>
+    [TestCase(2_147_483_648u)]
+    [TestCase(uint.MaxValue)]
+    public void CurrentTargetProto_RoundTrip_KeepsContractIdAboveInt32(uint contractId)
+    {
+        CurrentTargetProto destination = CurrentTargetProto.Parser.ParseFrom(
+            new CurrentTargetProto { Kind = TargetKindProto.TargetKindContract, ContractId = contractId }
+                .ToByteArray());
+
+        Assert.That(destination.ContractId, Is.EqualTo(contractId));
     }
 
     /// <summary>
